The occupied-bandwidth attribute list is inconsistent about which settings are programmatic. Averaging Type, the RBW and sweep-time settings and Amplitude Correction Type are all marked programmatic. But Averaging Enabled is explicitly marked non-programmatic, and All Traces Enabled leaves the choice to the factory's default. As a result, a client that configures OBW programmatically can choose how results are averaged but may not be able to turn averaging on or off, and trace retrieval depends on a factory default. Both switches should be programmatic, like the analysis settings around them.

The factory calls in this list pass isProgrammaticAttribute explicitly for almost every analysis setting. RBW, Sweep Time, RBW Filter Type, Averaging Type and Amplitude Correction Type all get true. Two switches break that pattern. The Averaging Enabled switch, built with CreateBooleanEnumAttribute, passes isProgrammaticAttribute: false. Its comment even begins by stating that it is not marked programmatic. The All Traces Enabled attribute is built with CreateBooleanAttribute and passes no isProgrammaticAttribute at all. Its comment says the factory method decides.

The averaging case is the clearer defect. Averaging Type (RMS, Log, Scalar, Max, Min) is programmatic, so a programmatic client can choose the averaging mode. Averaging Enabled is the switch that decides whether that mode matters, and it is excluded. A client could set the type to Max but never switch averaging on through the same path. The setting it can reach would have no effect unless someone changes the switch some other way. That split inside one group of related settings looks accidental rather than designed.

All Traces Enabled is the second gap. Leaving the flag to the factory means this file does not decide whether trace retrieval is programmatic. The comment draws attention to that omission without giving a reason for it. Most other analysis settings here state their choice, so this one should too. The value should be true, to match the rest of the analysis settings.

I am limiting this to the two boolean switches. Averaging Count and Num Analysis Threads are built with CreateIntegerAttribute, and nothing in this file calls that factory with an isProgrammaticAttribute argument. I would be guessing that such an overload exists. For Averaging Enabled, the parameter is already being passed, so only the value changes. For CreateBooleanAttribute, the existing comment says the factory method has this choice, which probably means an optional parameter exists that can be named. The integer attributes are worth a follow-up once the factory signature has been checked.

Concretely, Averaging Enabled keeps its tag AttributeTag.OccupiedBandwidthAvgEnabled, the Obw folder, DefaultStateChecker and defaultValueIgnoresDependencies: true. Only isProgrammaticAttribute flips from false to true. All Traces Enabled keeps defaultValue: true and defaultValueIgnoresDependencies: true, and gains isProgrammaticAttribute: true. Before the change, the averaging switch is built non-programmatic and All Traces Enabled gets whatever the factory picks. After it, both are built programmatic. Placing the named argument after defaultValue is fine in C#, because named arguments can appear in any order.

Nothing about identifiers, tags, defaults, ranges or the order of the list changes. That matters because the measurement locates attributes by tag, including the measurement-enabled attribute. Adding this flag does not touch tags, so that lookup is unaffected. No state checker changes either. The Averaging Enabled comment correctly notes that Averaging Count and Averaging Type do not refer to this switch's tag, and that stays true. Linking them would be a separate piece of work and would need a checker that takes the averaging tag, which is not available here.

Both comments become false and need mending. The Averaging Enabled comment should say that the switch is programmatic like Averaging Type, and keep the accurate remark about the state checkers. The All Traces Enabled comment should say the flag is now set explicitly rather than left to the factory's default. It should still mention that the attribute is built with CreateBooleanAttribute and defaults to true.

A test should build the list and look up the entries tagged OccupiedBandwidthAvgEnabled and OccupiedBandwidthAllTracesEnabled. Both should report as programmatic, and Averaging Type should too, so the averaging group is consistent. The same test should check that the default values are unchanged: true for All Traces Enabled, and the boolean-enum default for Averaging Enabled. It should also check that the list still contains twelve attributes in the same order, so a later reshuffle is caught.

@@ -140,9 +140,10 @@
                 formatter: new RFmx.RFSigAn.SecondsFormatter(),
                 isProgrammaticAttribute: true));
 
-            // Not marked programmatic. No attribute shown here refers to this switch: Averaging
-            // Count and Averaging Type both use DefaultStateChecker rather than a checker given
-            // its tag.
+            // Marked programmatic, like Averaging Type, so averaging can be switched on or off
+            // through the same programmatic path that chooses how it averages. No attribute shown
+            // here refers to this switch: Averaging Count and Averaging Type both use
+            // DefaultStateChecker rather than a checker given its tag.
             list.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanEnumAttribute(
                 instrumentAccess: AttributeAccess.ReadWrite,
                 updateBehavior: UpdateBehavior.SingleInitiationOrAllInitiations,
@@ -154,7 +155,7 @@
                 tag: AttributeTag.OccupiedBandwidthAvgEnabled.ToString(),
                 folder: MeasurementFolder,
                 stateChecker: new RFmx.RFSigAn.DefaultStateChecker(),
-                isProgrammaticAttribute: false,
+                isProgrammaticAttribute: true,
                 defaultValueIgnoresDependencies: true));
 
             // Defaults to 10, and the range runs from 1 to int.MaxValue, so a count of zero or a
@@ -222,8 +223,8 @@
                 defaultValueIgnoresDependencies: false));
 
             // Built with CreateBooleanAttribute rather than CreateBooleanEnumAttribute and
-            // defaults to true. No isProgrammaticAttribute argument is passed, so the factory
-            // method decides that.
+            // defaults to true. It is marked programmatic explicitly, like the other analysis
+            // settings, instead of leaving that to the factory method's default.
             list.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanAttribute(
                 instrumentAccess: AttributeAccess.ReadWrite,
                 updateBehavior: UpdateBehavior.SingleInitiationOrAllInitiations,
@@ -236,6 +237,7 @@
                 folder: MeasurementFolder,
                 stateChecker: new RFmx.RFSigAn.DefaultStateChecker(),
                 defaultValue: true,
+                isProgrammaticAttribute: true,
                 defaultValueIgnoresDependencies: true));
 
             // Unitless, defaults to 1 thread, and the range allows only 1 through 10.
